Dragging the shoulder handle of an arrow head sets the head length to whatever ratio the pointer lands on, so an exact half, three quarters or full length is hard to hit, and arrows meant to match end up slightly different. The handle should settle on the nearest quarter of the arrow's length when dropped close to it, in all four directions. Elsewhere dragging should stay free.

CalcArrowShoulder picks one calculation per arrow direction and hands its ratio back untouched. For a Right arrow with left 0 and width 100, a handle at x = 30 gives 0.7, and one at x = 26 gives 0.74. Nothing in the dispatch favours a round proportion, so somebody aiming for three quarters has to place the pointer exactly, and two arrows meant to look alike easily end up a percent or so apart.

I want the ratio to settle on a quarter when the handle is close to one, and the end of CalcArrowShoulder is the right spot. All four directions meet there, so one call covers them and the separate calculations stay plain inversions of the handle placement. The method is also virtual, so a subclass that replaces the dispatch keeps its own result and does not pick up snapping it never asked for. Arrow heads with another geometry probably rely on that.

The closeness test should be a distance along the arrow, not a fixed difference in ratio. A fixed ratio would make the sticky zone grow with the shape, and a long arrow would lose a wide band of usable positions around every quarter. So I multiply the ratio difference by the box's height for Up and Down, and by its width for everything else, which matches the switch treating unlisted directions as Right. With a distance of 2, x = 26 above is 1 unit from three quarters and becomes 0.75, while x = 30 is 5 units away and remains 0.7. An Up arrow 200 high with the handle 101 below the top goes from 0.505 to 0.5.

Zero needs care. It is a multiple of a quarter too, but pulling a very short head to nothing would be a nasty surprise, so only quarters above zero attract the handle. After a snap I run ConstrainValue again, so whatever limits it imposes still have the last word; I expect it leaves ordinary quarters alone, but that has to be checked. A box with no extent along the arrow should be harmless, since the ratio there is probably already 1, which is its own nearest quarter. The cost is that ratios within 2 units of a quarter can no longer be reached by dragging, and on a box 16 units long or less nearly every position snaps. I accept that for such small shapes. The distance is in the same units as the box, so how it feels when zoomed probably varies.

The factory builds this editor with its parameterless constructor, and that stays as it is, so the behaviour is simply on. A test should pin down one snapped and one free position for each direction, using a box whose width and height differ so that measuring along the wrong side is caught. It should also cover a handle just short of zero length, which must not be pulled to zero.

@@ -18,6 +18,17 @@
 	/// </summary>
 	internal class ArrowHeadEditor : BlockArrowEditor
 	{		
+		/// <summary>
+		/// Number of equal parts of the arrow's length the shoulder handle snaps to.
+		/// </summary>
+		private const int SnapDivisions = 4;
+
+		/// <summary>
+		/// Largest distance along the arrow, in the units of the shape's Box, at which the
+		/// handle snaps.
+		/// </summary>
+		private const float SnapDistance = 2.0f;
+
 		public ArrowHeadEditor()
 		{
 			_supportBoundary = true;
@@ -174,7 +185,7 @@
 
 		/// <summary>
 		/// Direction is read from _shape, not from the shape handed to GetHeadWidth; because the
-		/// method is virtual, subclasses can replace this dispatch.
+		/// method is virtual, subclasses can replace this dispatch and the snapping that follows it.
 		/// </summary>
 		protected virtual void CalcArrowShoulder(RectangleF r, PointF ptShoulder, out float headWidth)
 		{
@@ -194,6 +205,24 @@
 					CalcArrowShoulderRight(r, ptShoulder, out headWidth);
 					break;
 			}
+			SnapHeadWidth(r, ref headWidth);
+		}
+
+		/// <summary>
+		/// Moves the ratio to the nearest quarter if the handle is within SnapDistance of it.
+		/// Zero is left out, so a short head is never snapped away.
+		/// </summary>
+		private void SnapHeadWidth(RectangleF r, ref float headWidth)
+		{
+			ArrowDirection dir = (_shape as ShapeArrowHead).Direction;
+			bool vertical = dir == ArrowDirection.Up || dir == ArrowDirection.Down;
+			float length = vertical ? r.Height : r.Width;
+			float nearest = (float) Math.Round(headWidth * SnapDivisions) / SnapDivisions;
+			if (nearest > 0 && Math.Abs(headWidth - nearest) * length <= SnapDistance)
+			{
+				headWidth = nearest;
+				ConstrainValue(ref headWidth);
+			}
 		}
 
 		/// <summary>
